The helpers that run an action later (after a delay, next frame, after a fixed step, at end of frame, or when a condition becomes true) know nothing about the object the action works on. If that object is destroyed in the meantime, for instance by a scene change, the action still runs against it, and a conditional wait keeps polling its condition. Let callers optionally tie such a call to a Unity object, so that once the object is destroyed the action is skipped and a conditional wait ends without checking its condition again. Calls that name no object must behave as today.

Every helper here that defers work passes the caller's action straight through. RunAfter hands it to DelayableManager.AddDelayable, the three frame helpers hand it to DelayableManager.Add with a zero delay, and RunWhenTrue calls it as soon as the condition holds. At none of those points is there any notion of whose action it is. Between asking for the work and doing it, the object behind the action can be destroyed, and nothing in these lines would notice.

This matters because the typical action is a lambda that closes over a component. LevelTransitionBehaviour plays an animation through animCtrl after one fixed step, and RandomSpawner starts RunWhenTrue on the CoroutineHandler singleton, not on itself. In the second case the wait does not end just because the spawner goes away: the coroutine belongs to another object, which probably outlives the scene. The condition is then asked every frame on behalf of something dead, and if it ever turns true the action runs too.

Callers can already cancel through the DelayableData they get back, but that means a field and an OnDestroy hook for each deferred call, and RunWhenTrue returns a plain IEnumerator with no such handle. Catching exceptions around the action would be worse, because it would hide real faults and still let half the action run. An optional owner at the end of each parameter list is the smallest thing that says what the caller means. It goes last, after label in RunAfter, so existing positional calls keep compiling with the same meaning.

The delicate part is what null means. Unity overloads equality so that a destroyed object compares equal to null while the managed reference is still there. A plain owner == null test therefore cannot tell "no owner was given" from "the owner has been destroyed", and those two need opposite results: run the action, or skip it. I separate them with ReferenceEquals, which looks only at the reference, and treat the owner as gone only when a reference exists and Unity's comparison says null. An owner that is already destroyed when the call is made counts as gone as well, which is the sensible reading.

For the helpers that go through DelayableManager, the check has to happen when the action fires, so the action is wrapped in a small closure that tests the owner first. Without an owner I return the caller's own delegate, not a wrapper, so the manager receives exactly the object it receives now. The returned DelayableData still comes from the manager, so cancelling by id is unaffected, and the label is still assigned in RunAfter. The entry does stay queued until it is due, even if the owner dies early. I accept that, since removing it sooner would need work in the manager.

RunWhenTrue needs more than a wrapped action, because its condition may touch the same dead object. The owner is tested before the condition on every pass, so a destroyed owner ends the loop without the condition being evaluated again. The same test after the loop decides whether the action runs, which also covers a condition that destroys the owner itself.

Take RunAfter with a delay of 2f and a component destroyed after one second. Today the bare action is queued and should run at two seconds against the destroyed component. With that component as owner, the closure finds it gone and does nothing. For RunWhenTrue with a condition that is false on two checks and true on the third, the present loop yields twice and then acts. With no owner, or a living one, it still yields twice and then acts. If the owner is destroyed after the first yield, the enumerator finishes on its next step, having asked the condition only once.

Tests should pin those cases, plus an owner that is merely inactive, which must still get its action because only destruction counts. RunWhenTrue can be stepped by hand with MoveNext, using DestroyImmediate on the owner between steps. One thing to check is the null the frame helpers pass as the last argument of Add. I leave it as it is, but if the manager already has its own idea of ownership there, the two should agree.

@@ -9,11 +9,12 @@
     {
         /// <summary>
         /// Runs the action after the delay, in real time when realtime; the label names it in the
-        /// log if it fails.
+        /// log if it fails. When an owner is given, here or in the methods below, the action is
+        /// skipped if the owner has been destroyed by then; a merely inactive owner does not count.
         /// </summary>
-        public static DelayableManager.DelayableData RunAfter(Action action, float delay, bool realtime = false, string label = "")
+        public static DelayableManager.DelayableData RunAfter(Action action, float delay, bool realtime = false, string label = "", UnityEngine.Object owner = null)
         {
-            DelayableManager.DelayableData data = DelayableManager.AddDelayable(action, delay, realtime);
+            DelayableManager.DelayableData data = DelayableManager.AddDelayable(BindToOwner(action, owner), delay, realtime);
             data.label = label;
             return data;
         }
@@ -24,30 +25,32 @@
                 DelayableManager.EndThis(data.id);
         }
 
-        public static DelayableManager.DelayableData RunNextFrame(Action action)
+        public static DelayableManager.DelayableData RunNextFrame(Action action, UnityEngine.Object owner = null)
         {
-            return DelayableManager.Add(DelayableManager.EWhen.NextFrame, action, 0f, false, null);
+            return DelayableManager.Add(DelayableManager.EWhen.NextFrame, BindToOwner(action, owner), 0f, false, null);
         }
 
-        public static DelayableManager.DelayableData RunAfterOneFixedFrame(Action action)
+        public static DelayableManager.DelayableData RunAfterOneFixedFrame(Action action, UnityEngine.Object owner = null)
         {
-            return DelayableManager.Add(DelayableManager.EWhen.NextFixedStep, action, 0f, false, null);
+            return DelayableManager.Add(DelayableManager.EWhen.NextFixedStep, BindToOwner(action, owner), 0f, false, null);
         }
 
-        public static DelayableManager.DelayableData RunAtEndOfFrame(Action action)
+        public static DelayableManager.DelayableData RunAtEndOfFrame(Action action, UnityEngine.Object owner = null)
         {
-            return DelayableManager.Add(DelayableManager.EWhen.EndOfFrame, action, 0f, false, null);
+            return DelayableManager.Add(DelayableManager.EWhen.EndOfFrame, BindToOwner(action, owner), 0f, false, null);
         }
 
         /// <summary>
         /// A coroutine (for the caller to start) that waits, a frame at a time, for the condition,
-        /// then runs the action.
+        /// then runs the action. When an owner is given and gets destroyed, the wait ends without
+        /// checking the condition again or running the action.
         /// </summary>
-        public static IEnumerator RunWhenTrue(Action action, Func<bool> condition)
+        public static IEnumerator RunWhenTrue(Action action, Func<bool> condition, UnityEngine.Object owner = null)
         {
-            while (!condition())
+            while (!IsOwnerGone(owner) && !condition())
                 yield return null;
-            action();
+            if (!IsOwnerGone(owner))
+                action();
         }
 
         /// <summary>
@@ -64,6 +67,27 @@
             action();
         }
 
+        /// <summary>
+        /// The action itself when there is no owner; otherwise one that does nothing once the
+        /// owner is destroyed.
+        /// </summary>
+        private static Action BindToOwner(Action action, UnityEngine.Object owner)
+        {
+            if (ReferenceEquals(owner, null))
+                return action;
+            return () =>
+            {
+                if (!IsOwnerGone(owner))
+                    action();
+            };
+        }
+
+        // A destroyed object equals null for Unity, but its reference is still there.
+        private static bool IsOwnerGone(UnityEngine.Object owner)
+        {
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+
         public static float GetEditorDeltaTime(bool unscaled)
         {
             return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
